The accrual backfill decides whether an invoice or sales return needs repair by looking only for its revenue journal. A document whose revenue is posted but whose tax is not is therefore skipped, and its output tax stays missing from the ledger. In the opposite case, where tax is posted and revenue is not, the backfill asks for the tax pair again. Revenue and tax should be judged separately, so that each document receives exactly the pairs it lacks. Documents with revenue posted and no tax to charge must not be picked up, and amounts, dates, accounts and descriptions must stay as they are.

The cursor picks documents with a single NOT EXISTS against FinancialJournals, and the posting key it looks for is REVENUE for an invoice or REVENUE_REVERSAL for a return. Once a row is in the cursor, the loop always makes two calls to usp_Finance_PostPair, one for revenue and one for tax. So one question, whether revenue is there, settles two answers. That holds only if the two journals are always present or absent together, and nothing in the query makes sure of it.

Take an invoice with SubTotal 100, Discount 0 and Tax 15 that has a REVENUE journal but no TAX journal. Today the NOT EXISTS is false, the row never enters the cursor, and the 15 of output tax stays unposted. With separate checks NeedsRevenue is 0 and NeedsTax is 1, the tax is above zero, and the loop makes one call, for TAX with 15. Now take a return with SubTotal 80, Discount 0 and Tax 12 that has TAX_REVERSAL but not REVENUE_REVERSAL. Today both calls are made, so the 12 is submitted a second time. With the new flags only the 80 revenue reversal is submitted.

The procedure may well refuse a repeated posting key by itself, which would make that second case harmless. I can't take that from this script, and a repair that asks only for what is absent is right either way. It does nothing for the first case, because there the procedure is never reached. Dropping the filter and calling the procedure for every document would lean entirely on that guess, so I prefer to work out both facts in the query. The cursor then carries two flags next to the amounts, and each call is guarded by its own flag.

I considered a second cursor for tax only, but it would repeat the tenant and outlet filter, the fetch list and the sale or return branch. Two CROSS APPLY blocks are smaller. The first names the reference type and the two keys once per document, and the second turns them into NeedsRevenue and NeedsTax. Each yields exactly one row, so a document still appears once in the cursor. The journal lookup keeps the same tenant, reference type and reference id conditions it has now.

Zero tax needs care. If a missing tax journal alone were enough, every untaxed invoice with revenue already posted would be dragged in, probably because no tax journal was ever written for it. So a missing tax key makes a document eligible only when i.Tax is above zero. That also keeps an odd negative tax from newly reaching the procedure, where an error would abort the batch under XACT_ABORT. When revenue is missing and no tax key exists, the tax call is still made whatever the amount, exactly as today.

The tax check relies on the keys TAX and TAX_REVERSAL, which this script itself posts under. The ordinary sale and return flows probably use the same ones, but that still has to be confirmed, since a different key there would make already posted tax look missing. EF Core also applies a migration once per database, so a database where this one has already run gains nothing from the change and would need a separate migration. Both comments describe the revenue-only check and have to be reworded too.

A test against a real SQL Server database should seed invoices and returns in all four states: both keys missing, only revenue missing, only tax missing, and both present. It should then assert which keys exist afterwards, with one pair per key and the amounts unchanged. I would add an untaxed invoice with revenue posted and check that it gains nothing, plus one with a discount larger than its subtotal, because the floor at zero for the net amount must survive.

@@ -1,8 +1,8 @@
 /*
  * Posts missing revenue and tax journal pairs for invoices and sales returns that have a tenant
- * and an outlet but no revenue journal, then renames the system receivable account. A local cursor
- * walks the matching invoices and calls usp_Finance_PostPair twice for each row. Each repaired
- * document therefore gains one revenue pair and one tax pair, both dated at the invoice date.
+ * and an outlet, then renames the system receivable account. A local cursor walks the documents
+ * that lack a revenue journal, or lack a tax journal although tax was charged, and calls
+ * usp_Finance_PostPair only for the absent pairs. Every pair is dated at the invoice date.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,40 +19,51 @@
         {
             // XACT_ABORT makes any failing posting abort the batch. The IsSuperAdmin session value
             // is set before posting and cleared at the end. Net is SubTotal minus Discount floored
-            // at zero, so a subtotal of 100 with a discount of 120 posts 0. Only the REVENUE or
-            // REVENUE_REVERSAL key is checked, so a document stays eligible only while that key is
-            // absent. Returns pass the same two account codes as sales, in reverse order.
+            // at zero, so a subtotal of 100 with a discount of 120 posts 0. The revenue key and the
+            // tax key are checked separately, and each pair is posted only when its own key is absent.
+            // A missing tax key alone makes a document eligible only when its tax is above zero.
+            // Returns pass the same two account codes as sales, in reverse order.
             migrationBuilder.Sql(@"SET XACT_ABORT ON;
 EXEC sys.sp_set_session_context @key=N'IsSuperAdmin',@value=1;
 
 DECLARE @Id int,@Tenant int,@Outlet int,@IsReturn bit,@At datetime2,@Net decimal(18,2),@Tax decimal(18,2);
+DECLARE @NeedsRevenue bit,@NeedsTax bit;
 DECLARE missing CURSOR LOCAL FAST_FORWARD FOR
  SELECT i.Id,i.ClientTenantId,i.OutletId,i.IsSalesReturn,i.InvoiceDate,
-        CASE WHEN i.SubTotal-i.Discount<0 THEN 0 ELSE i.SubTotal-i.Discount END,i.Tax
+        CASE WHEN i.SubTotal-i.Discount<0 THEN 0 ELSE i.SubTotal-i.Discount END,i.Tax,
+        p.NeedsRevenue,p.NeedsTax
  FROM dbo.Invoices i
+ CROSS APPLY
+ (
+  SELECT CASE WHEN i.IsSalesReturn=1 THEN N'SalesReturn' ELSE N'Invoice' END AS ReferenceType,
+         CASE WHEN i.IsSalesReturn=1 THEN N'REVENUE_REVERSAL' ELSE N'REVENUE' END AS RevenueKey,
+         CASE WHEN i.IsSalesReturn=1 THEN N'TAX_REVERSAL' ELSE N'TAX' END AS TaxKey
+ ) k
+ CROSS APPLY
+ (
+  SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.FinancialJournals j
+          WHERE j.ClientTenantId=i.ClientTenantId AND j.ReferenceType=k.ReferenceType
+            AND j.ReferenceId=i.Id AND j.PostingKey=k.RevenueKey) THEN 0 ELSE 1 END AS NeedsRevenue,
+         CASE WHEN EXISTS (SELECT 1 FROM dbo.FinancialJournals j
+          WHERE j.ClientTenantId=i.ClientTenantId AND j.ReferenceType=k.ReferenceType
+            AND j.ReferenceId=i.Id AND j.PostingKey=k.TaxKey) THEN 0 ELSE 1 END AS NeedsTax
+ ) p
  WHERE i.ClientTenantId IS NOT NULL AND i.OutletId IS NOT NULL
- AND NOT EXISTS
- (
-  SELECT 1 FROM dbo.FinancialJournals j
-  WHERE j.ClientTenantId=i.ClientTenantId
-    AND j.ReferenceType=CASE WHEN i.IsSalesReturn=1 THEN N'SalesReturn' ELSE N'Invoice' END
-    AND j.ReferenceId=i.Id
-    AND j.PostingKey=CASE WHEN i.IsSalesReturn=1 THEN N'REVENUE_REVERSAL' ELSE N'REVENUE' END
- );
-OPEN missing; FETCH NEXT FROM missing INTO @Id,@Tenant,@Outlet,@IsReturn,@At,@Net,@Tax;
+ AND (p.NeedsRevenue=1 OR (p.NeedsTax=1 AND i.Tax>0));
+OPEN missing; FETCH NEXT FROM missing INTO @Id,@Tenant,@Outlet,@IsReturn,@At,@Net,@Tax,@NeedsRevenue,@NeedsTax;
 WHILE @@FETCH_STATUS=0
 BEGIN
  IF @IsReturn=0
  BEGIN
-  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,N'Invoice',@Id,N'REVENUE',N'Borrow / outstanding sale revenue (ledger repair)',@At,N'RECEIVABLE',N'SALES_REVENUE',@Net;
-  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,N'Invoice',@Id,N'TAX',N'Output tax on outstanding sale (ledger repair)',@At,N'RECEIVABLE',N'OUTPUT_TAX',@Tax;
+  IF @NeedsRevenue=1 EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,N'Invoice',@Id,N'REVENUE',N'Borrow / outstanding sale revenue (ledger repair)',@At,N'RECEIVABLE',N'SALES_REVENUE',@Net;
+  IF @NeedsTax=1 EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,N'Invoice',@Id,N'TAX',N'Output tax on outstanding sale (ledger repair)',@At,N'RECEIVABLE',N'OUTPUT_TAX',@Tax;
  END
  ELSE
  BEGIN
-  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,N'SalesReturn',@Id,N'REVENUE_REVERSAL',N'Sales return revenue reversal (ledger repair)',@At,N'SALES_REVENUE',N'RECEIVABLE',@Net;
-  EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,N'SalesReturn',@Id,N'TAX_REVERSAL',N'Sales return tax reversal (ledger repair)',@At,N'OUTPUT_TAX',N'RECEIVABLE',@Tax;
+  IF @NeedsRevenue=1 EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,N'SalesReturn',@Id,N'REVENUE_REVERSAL',N'Sales return revenue reversal (ledger repair)',@At,N'SALES_REVENUE',N'RECEIVABLE',@Net;
+  IF @NeedsTax=1 EXEC dbo.usp_Finance_PostPair @Tenant,@Outlet,N'SalesReturn',@Id,N'TAX_REVERSAL',N'Sales return tax reversal (ledger repair)',@At,N'OUTPUT_TAX',N'RECEIVABLE',@Tax;
  END;
- FETCH NEXT FROM missing INTO @Id,@Tenant,@Outlet,@IsReturn,@At,@Net,@Tax;
+ FETCH NEXT FROM missing INTO @Id,@Tenant,@Outlet,@IsReturn,@At,@Net,@Tax,@NeedsRevenue,@NeedsTax;
 END;
 CLOSE missing; DEALLOCATE missing;
 
